A redundancy configuration can hold settings that cannot work, and nothing says so. A port of 0 or 70000, a negative timeout, a blank computer name, or a master and slave sharing both computer and port are all accepted silently, so the mistake probably surfaces only when the pair runs. The configuration object should report such problems through the standard data-error support that bound Windows Forms controls read: each faulty setting under its own property, and the shared address for the configuration as a whole. Reading and assigning values must keep working exactly as today.

The port and timing properties are thin wrappers around a cell. MasterPort and SlavePort cast the cell to int on reading, and on writing they store whatever arrives and call OnChanged. TransferTimeOut and SwitchTimeOut do the same. Nothing in that path asks whether the number makes sense, so the object holds an impossible configuration as readily as a good one and offers nobody a way to tell the two apart.

This is easy to reach in practice. The dialog that edits the configuration assigns the ports from a numeric conversion with 0 as its fallback, and the computer names from a string conversion with an empty text as its fallback. A field that is cleared or cannot be read therefore probably ends up as port 0 or a blank name. Both look like ordinary stored values afterwards, and the cause is hard to trace once the redundant pair fails to connect.

The obvious alternative is to refuse bad values in the setters. I decide against it. The dialog assigns 0 today and gets away with it, and an exception there would turn a half-finished entry into a failure in the middle of editing. It would also make the order of entry matter: moving both partners to new computers can pass through a moment where the two sides coincide. The setters should go on storing what they are given, and the judgement should be something a reader asks for.

For the asking I choose IDataErrorInfo over a method of my own. It lives in System.ComponentModel, and bound Windows Forms controls such as ErrorProvider and DataGridView already know how to read it. It also has the two levels I need: an indexer that answers for one property, and Error, which answers for the object. I implement both explicitly, so the public surface of the class gains no new members and cannot clash with anything the base class may declare under those names.

The rules stay modest, because I only want to flag what is certainly wrong. A computer name must contain something other than blanks. A port must lie from 1 to IPEndPoint.MaxPort, which is 65535. A time must not be negative. I leave 0 alone for the times, since a zero timeout or idle time may well carry a meaning such as "off", and the class gives me no ground to call it an error. Relations between the timings, for instance between the master request timeout and the state timeout, stay out for the same reason.

The one rule that spans several settings is the shared address. Master and slave on one computer with different ports is a reasonable test arrangement, and two computers with the same port are the normal case, so only the combination of equal name and equal port counts. It belongs to neither side alone, which is why it goes into Error and not under one of the four properties. Names are compared after trimming and without regard to case. An alias or an address for the same machine goes unnoticed, and resolving names while a control repaints would be far too expensive.

The checks must not fall over on the very rows they are meant to describe. The integer getters throw InvalidCastException on a DBNull cell or on a boxed value of another type, so going through them would make an error display blow up on an incomplete row. I read the cell itself and test whether it is an int. Anything else is reported as an invalid port or time, which is also accurate, because the matching getter could not deliver it. The pair check first requires a usable master name and a valid master port, so two blank names or two empty port cells do not produce a misleading message about a shared address.

Take a configuration with master "NodeA", slave "nodea " and port 5000 on both sides. Today the object carries these values and there is nothing to query. With the checks in place, SlavePort on its own reports nothing, because 5000 is a fine port, while Error returns "Master and slave use the same computer name and port." If the slave port becomes 0, Error falls silent because the ports now differ, and SlavePort answers "The port must be a number from 1 to 65535." At 5001 both are empty.

Callers keep what they have: the properties retain their names, types and behaviour, and the only change to the type is one more interface. A control that is already bound to these objects may start to show error icons, which is the point. The dialog fills its fields by assignment, so it will probably show nothing until it asks for the texts itself.

Tests should pin the edges: ports 0, 1, 65535 and 65536, times -1 and 0, and a DBNull cell that yields a message without an exception. For the pair they should cover equal names with equal and with different ports, names differing only in case or padding, and two blank names. An unknown or null property name should give an empty text. One more case should confirm that assigning port 0 still succeeds and reads back as 0.

@@ -2,12 +2,15 @@
  * Exposes one redundancy configuration row as properties for a single Common edit dialog: master
  * and slave computer names, ports and timing values. Getters read the row's named columns, and
  * setters write them and then call OnChanged. The integer properties unbox the cell directly, so
- * the row must already hold Int32 values in those columns.
+ * the row must already hold Int32 values in those columns. Settings that cannot work are still
+ * stored; they are reported through IDataErrorInfo, per property and for the master/slave pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Net;
 using System.Data;
 
 using MelveLor.Development;
@@ -16,7 +19,7 @@
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
 	[Serializable()]
-	public class RedundanceConfigurationNode : DataRowObjectBase
+	public class RedundanceConfigurationNode : DataRowObjectBase, IDataErrorInfo
 	{
 		public RedundanceConfigurationNode(IDataPage dataPage, DataRow dataRow)
 			:base(dataPage, dataRow)
@@ -38,6 +41,13 @@
 			}
 		}
         
+        // Returns an empty text if the cell holds a name that is more than blanks.
+        private string GetComputerNameError(string columnName)
+        {
+            string name = _dataRow[columnName] as string;
+            return name == null || name.Trim().Length == 0 ? "No computer name is entered." : String.Empty;
+        }
+
         public string MasterComputerName
         {
             get
@@ -79,6 +89,14 @@
 
         public int SlavePort { get { return (int)_dataRow["slaveport"]; } set { _dataRow["slaveport"] = value; OnChanged(); } }
 
+        // Tests the cell itself, so that a cell the getters cannot unbox is reported, not thrown on.
+        private string GetPortError(string columnName)
+        {
+            object cell = _dataRow[columnName];
+            bool valid = cell is int && (int)cell >= 1 && (int)cell <= IPEndPoint.MaxPort;
+            return valid ? String.Empty : "The port must be a number from 1 to " + IPEndPoint.MaxPort + ".";
+        }
+
         public int IdleTime { get { return (int)_dataRow["idletime"]; } set { _dataRow["idletime"] = value; OnChanged(); } }
 
         public int CycleTime { get { return (int)_dataRow["cycletime"]; } set { _dataRow["cycletime"] = value; OnChanged(); } }
@@ -92,5 +110,54 @@
         public int TransferTimeOut { get { return (int)_dataRow["transfertimeout"]; } set { _dataRow["transfertimeout"] = value; OnChanged(); } }
 
         public int SwitchTimeOut { get { return (int)_dataRow["switchtimeout"]; } set { _dataRow["switchtimeout"] = value; OnChanged(); } }
+
+        // Zero is accepted; only negative values and cells without an Int32 are reported.
+        private string GetTimeError(string columnName)
+        {
+            object cell = _dataRow[columnName];
+            return cell is int && (int)cell >= 0 ? String.Empty : "The time must be a number that is not negative.";
+        }
+
+        /// <summary>
+        /// Reports a master and slave that share both computer name and port. Faults of a single
+        /// setting are reported by the indexer only.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string master = _dataRow["master"] as string;
+                string slave = _dataRow["slave"] as string;
+
+                bool sameComputer = GetComputerNameError("master").Length == 0 && slave != null
+                    && String.Equals(master.Trim(), slave.Trim(), StringComparison.OrdinalIgnoreCase);
+                bool samePort = GetPortError("masterport").Length == 0
+                    && Object.Equals(_dataRow["masterport"], _dataRow["slaveport"]);
+
+                return sameComputer && samePort ? "Master and slave use the same computer name and port." : String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "MasterComputerName": return GetComputerNameError("master");
+                    case "SlaveComputerName": return GetComputerNameError("slave");
+                    case "MasterPort": return GetPortError("masterport");
+                    case "SlavePort": return GetPortError("slaveport");
+                    case "IdleTime": return GetTimeError("idletime");
+                    case "CycleTime": return GetTimeError("cycletime");
+                    case "MasterRequestTimeOut": return GetTimeError("masterrequesttimeout");
+                    case "StateTimeOut": return GetTimeError("statetimeout");
+                    case "NokTimeOut": return GetTimeError("noktimeout");
+                    case "TransferTimeOut": return GetTimeError("transfertimeout");
+                    case "SwitchTimeOut": return GetTimeError("switchtimeout");
+                    default: return String.Empty;
+                }
+            }
+        }
 	}
 }
